Map in ErroriControlliModel gets slow when the flex service returns many errors for one declaration. For each error it scans every group built so far, so the work grows with the square of the input. It also repeats the five grouping keys in its own lookup, separately from Equals and GetHashCode, which the class documents as having to agree. In addition, GetHashCode builds a new string on every call, and keys that split differently but concatenate to the same text share a hash. Grouping should take linear time and return exactly the same groups, in the same order, with the same contents.

Today Map walks the array once. For every error that passes the severity filter and has a non-empty info3, it calls List.Find over erroriControlli with a lambda that compares cfLavoratore, tipoContribuzione, qualifica, cfAzienda and annoMeseDenuncia against each group built so far. With n surviving errors spread over g groups, that is up to five times n times g string comparisons. When most errors belong to different workers, g grows with n and the loop becomes quadratic. A monthly declaration for a large employer can easily produce thousands of extended-check errors, so this is the part of the class that scales worst.

There is a second, quieter problem. The header says that Equals and GetHashCode use the same five keys "so grouping and equality agree". Nothing enforces that. The lambda inside Map is a separate copy of the key definition. If someone later adds a key to Equals and forgets the lambda, or the other way round, grouping and equality drift apart without any sign. Grouping through the model's own equality removes that copy.

My approach is to keep the list, because it fixes the output order as the order of each group's first error, and to add a Dictionary<ErroriControlliModel, ErroriControlliModel> next to it as an index. For each error I build a key object that holds only the five grouping fields and look it up with TryGetValue. If the lookup finds nothing, that same key object becomes the group. I fill in Gravita, TipoDenuncia, Matricola, CIDA, CIDASomministrata, TipoManodopera and CodErrore, then add the object to both the dictionary and the list. If the lookup finds a group, the existing else branch runs unchanged: it appends the code and lowers the severity if the new value is smaller. Dictionary uses EqualityComparer of the type, and because the class implements IEquatable, that calls the typed Equals, the one that compares the five keys with ==.

I thought about a few alternatives. One was a string key built by concatenating the five fields. That would bring back the "AB"+"C" versus "A"+"BC" ambiguity, this time as a real equality bug instead of a mere hash collision, unless I added separators, and separators would only be safe if I knew they never occur in the data. Another was a tuple or an anonymous type as the key. That would work, but it would define the key a third time beside Equals. LINQ GroupBy with the model as key would also work, but it needs a projection first and makes the "keep the lowest severity" and "extra fields from the first error" rules less direct than the existing loop. Reusing the model as its own key keeps a single definition of the key.

Using a mutable object as a dictionary key is normally risky. Here it is safe, because the five key fields are set once when the key object is created and Map never writes them again. The object only gains non-key fields before it goes into the dictionary, and its CodErrore and Gravita change afterwards, but Equals and GetHashCode do not read those. The dictionary is local to Map and is dropped when Map returns, so later mutation by callers cannot corrupt it. I will say this in a short comment where the key object turns into the group.

Equality semantics stay the same. The old lambda compared strings with ==, which treats two nulls as equal and null as different from an empty string. Equals uses == on the same fields, so errors with a null cfAzienda still fall into one group, as they did before. GetTipoDenuncia is still called only when a new group is created, with err[i].presentazione, so a null presentation still throws NullReferenceException at the same error. It now happens after the key object is built but before anything is added to the list or the index, so the caller sees the same exception.

Once the dictionary relies on GetHashCode, the current implementation matters more. It concatenates the five strings on every call, so every lookup allocates a string roughly as long as a fiscal code plus a month plus three short codes. Different splits also collide by construction. For example CFAzienda "AB" and AnnoMeseDenuncia "C" give the same concatenated text as "A" and "BC", and a run of such keys would fall into one bucket. I will change it to hash each field separately and mix the results with the usual 17/31 multiply-and-add in an unchecked block, using a small helper that returns zero for a null field. Equal objects have equal fields, and equal strings hash alike, so equal objects still hash alike. This is all the contract requires. The old comment explaining the concatenation becomes false, so I will rewrite it to describe the mixing.

Does anything depend on the old hash values? String hashes are not stable across processes in modern .NET anyway, so nothing sensible persists them. Probably the hashes are used only in memory, through HashSet, Distinct or dictionaries elsewhere. Those keep working because the contract still holds. ErroriControlliViewModel derives from this class and has its own static Map that calls GetTipoDenuncia. It inherits the new GetHashCode, and the inherited Equals still pairs with it. Its own Map probably still groups with a linear Find of its own. That stays correct, only slower, and can be updated separately.

Here is an example under both versions. Take three errors for the same worker, company, month, contribution type and qualification, with severities "5", "3" and "" and codes E1, E2 and E3, all with info3 set. Today the first creates a group with Gravita 5 and CodErrore [E1]. The second is found by Find, appends E2 and lowers Gravita to 3. The third has an empty severity, which becomes 1000, passes the filter, appends E3 and leaves Gravita at 3. With the index, the first TryGetValue misses and the group is created with Gravita 5 and [E1]. The second and third hit the same entry and produce [E1, E2, E3] with Gravita 3. The result is identical. Only the cost of the search changes.

A second example checks ordering. Take errors for workers A, B, A, C in that order, each with a different CF lavoratore and otherwise equal keys. Today the list comes out as A, B, C, because Find returns A's group for the third error and nothing is appended. With the index, the list is still appended only on a miss, so it again comes out A, B, C. The dictionary is never enumerated, so its internal order does not matter.

The filtering rules do not change at all. Severity parsing, the threshold of greater than 2, the 1000 default for empty severity, the FormatException for non-numeric text and the skip on empty info3 all run before the lookup and stay as they are. I size the dictionary with err.Length as its initial capacity. That is an upper bound on the number of groups and avoids rehashing in the common case, at the cost of some memory when many errors are filtered out. That is acceptable for a short-lived local.

The documentation also needs updating. The class header should say that Map finds groups through Equals and GetHashCode and costs one lookup per error. The comment above the lookup should no longer say that it "runs over the groups built so far". The Map summary should state that grouping is linear in the input.

Tests should confirm that the output does not change. They should feed the same input to Map and check group count, order, CodErrore contents including duplicates, and minimum severity. They should cover keys with null fields, to confirm that null still equals null and differs from an empty string. They should include two groups whose keys concatenate to the same text but split differently, to confirm they stay separate and, with the new hash, usually no longer share a hash. A larger input of several thousand distinct workers should finish quickly. Finally, a test should assert that GetHashCode agrees for pairs that Equals reports as equal.

@@ -2,8 +2,10 @@
  * Groups extended-check errors from the flex service by worker and declaration. Map keeps only
  * errors with a severity value above 2 and a non-empty info3. It merges errors that share CF
  * lavoratore, tipo contribuzione, qualifica, CF azienda and month into one row that collects their
- * codes and keeps the lowest severity. Equals and GetHashCode use the same five keys, so grouping
- * and equality agree. GetTipoDenuncia turns the presentation text into a TipoDenuncia.
+ * codes and keeps the lowest severity. Equals and GetHashCode use the same five keys, and Map finds
+ * the group of each error through them, so grouping and equality agree by construction and each
+ * error costs one hash lookup instead of a scan of the groups built so far. GetTipoDenuncia turns
+ * the presentation text into a TipoDenuncia.
  */
 using ControlliEstesi_DLL.WS_FLEX;
 using LANDERIO.Validatore.Entities;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A null array throws ArgumentNullException; an empty one gives an empty list. Groups come
-        /// out in the order of their first error.
+        /// out in the order of their first error. Grouping takes time linear in the number of
+        /// errors.
         /// </summary>
         public static List<ErroriControlliModel> Map(ElaborazioneErrore[] err)
         {
@@ -39,6 +42,10 @@
                 throw new ArgumentNullException("err");
             }
             List<ErroriControlliModel> erroriControlli = new List<ErroriControlliModel>();
+            // Index of the groups by their five keys. The list keeps the order of the first
+            // error of each group; the dictionary only answers whether a group already exists
+            // for an error, using Equals and GetHashCode of the model itself.
+            Dictionary<ErroriControlliModel, ErroriControlliModel> gruppi = new Dictionary<ErroriControlliModel, ErroriControlliModel>(err.Length);
             for (int i = 0; i < err.Length; i++)
             {
                 string gravità = err[i].gravità;
@@ -53,27 +60,25 @@
                     {
                         continue;
                     }
-                    // The lookup runs over the groups built so far. Matricola, CIDA,
-                    // TipoManodopera and the other extra fields come only from the first error of
-                    // each group.
-                    ErroriControlliModel item = erroriControlli.Find((ErroriControlliModel p) => p.CFLavoratore == err[i].cfLavoratore && p.TipoContribuzione == err[i].tipoContribuzione && p.Qualifica == err[i].qualifica && p.CFAzienda == err[i].cfAzienda && p.AnnoMeseDenuncia == err[i].annoMeseDenuncia);
-                    if (item == null)
+                    // The lookup goes through the index of the groups built so far. Matricola,
+                    // CIDA, TipoManodopera and the other extra fields come only from the first
+                    // error of each group.
+                    ErroriControlliModel chiave = CreaChiave(err[i]);
+                    ErroriControlliModel item;
+                    if (!gruppi.TryGetValue(chiave, out item))
                     {
-                        item = new ErroriControlliModel
-                        {
-                            Gravita = valoreGravità,
-                            TipoDenuncia = GetTipoDenuncia(err[i].presentazione),
-                            CFAzienda = err[i].cfAzienda,
-                            AnnoMeseDenuncia = err[i].annoMeseDenuncia,
-                            Matricola = err[i].info5,
-                            CFLavoratore = err[i].cfLavoratore,
-                            TipoContribuzione = err[i].tipoContribuzione,
-                            Qualifica = err[i].qualifica,
-                            CIDA = err[i].cida,
-                            CIDASomministrata = err[i].cidaSomministrata,
-                            TipoManodopera = err[i].tipoManodopera,
-                            CodErrore = new List<string> { err[i].errore }
-                        };
+                        // The key object becomes the group itself: its five key fields are
+                        // already set and are never changed again, so its hash stays valid
+                        // while it sits in the dictionary.
+                        item = chiave;
+                        item.Gravita = valoreGravità;
+                        item.TipoDenuncia = GetTipoDenuncia(err[i].presentazione);
+                        item.Matricola = err[i].info5;
+                        item.CIDA = err[i].cida;
+                        item.CIDASomministrata = err[i].cidaSomministrata;
+                        item.TipoManodopera = err[i].tipoManodopera;
+                        item.CodErrore = new List<string> { err[i].errore };
+                        gruppi.Add(item, item);
                         erroriControlli.Add(item);
                     }
                     else
@@ -92,6 +97,22 @@
             return erroriControlli;
         }
 
+        /// <summary>
+        /// Builds a model holding only the five grouping keys of an error, ready to be looked up
+        /// in the index of Map. The other fields stay at their defaults until Map fills them.
+        /// </summary>
+        private static ErroriControlliModel CreaChiave(ElaborazioneErrore errore)
+        {
+            return new ErroriControlliModel
+            {
+                CFAzienda = errore.cfAzienda,
+                AnnoMeseDenuncia = errore.annoMeseDenuncia,
+                CFLavoratore = errore.cfLavoratore,
+                TipoContribuzione = errore.tipoContribuzione,
+                Qualifica = errore.qualifica
+            };
+        }
+
         public bool Equals(ErroriControlliModel other)
         {
             return other != null && CFAzienda == other.CFAzienda && AnnoMeseDenuncia == other.AnnoMeseDenuncia && CFLavoratore == other.CFLavoratore && TipoContribuzione == other.TipoContribuzione && Qualifica == other.Qualifica;
@@ -104,9 +125,24 @@
 
         public override int GetHashCode()
         {
-            // Equal objects concatenate to the same string, so they hash alike. Different splits
-            // such as "AB"+"C" and "A"+"BC" share a hash, but Equals still separates them.
-            return (CFAzienda + AnnoMeseDenuncia + CFLavoratore + TipoContribuzione + Qualifica).GetHashCode();
+            // Each key is hashed on its own and the results are mixed, so equal objects hash
+            // alike and no string is built per call. Different splits such as "AB"+"C" and
+            // "A"+"BC" no longer share a hash by construction; a null key contributes zero.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + HashCampo(CFAzienda);
+                hash = hash * 31 + HashCampo(AnnoMeseDenuncia);
+                hash = hash * 31 + HashCampo(CFLavoratore);
+                hash = hash * 31 + HashCampo(TipoContribuzione);
+                hash = hash * 31 + HashCampo(Qualifica);
+                return hash;
+            }
+        }
+
+        private static int HashCampo(string campo)
+        {
+            return campo == null ? 0 : campo.GetHashCode();
         }
 
         /// <summary>
